When an animation skin is misconfigured, drawing it fails badly. An empty sprite collection, or an animation time that is not a number, leads to a frame lookup with a meaningless index. An offset or scale curve that gives a non-finite value makes the sprite vanish silently, and the next node's fade inherits that value. A failed draw can also leave half-computed offset and scale behind. Drawing such a skin should raise an invalid-operation error naming the skin, the time and the cause, and keep the last good results. Valid skins must draw exactly as today.

ComputeAnimation does three things in one pass: it seeds the offset and scale from the previous node's skin, picks a sprite for the current time, and adds this skin's curve values. It writes straight into currentOffset, currentScale and currentSprite as it goes. None of these steps checks its input, so a badly set up skin either reaches GetUnchecked with a nonsense index or produces a sprite nobody can see.

The plainest case is an empty collection. With sprites set and Count at 0, time 0.5 gives Math.Min(0 - 1, (int)(0 * 0.5)), which is Math.Min(-1, 0), so the index is -1. As its name suggests, GetUnchecked probably does no checking of its own, so what comes out is most likely a bare index failure that says nothing about which skin was being drawn or that it had no frames.

The second case is the time itself. AnimationNode clamps its progress to the range 0 to 1 before handing it over, which rules out ordinary overshoot, but MathHelper.Clamp works by comparisons, and every comparison with NaN is false, so NaN passes through. Casting NaN to int has no defined result in C#; commonly it is the smallest int. With 8 frames Math.Min then picks that huge negative number over 7. A zero-length animation is the sort of setup that could probably produce this.

The third case makes no noise at all. If offsetCurve or scaleCurve gives NaN or infinity, the addition carries it into currentOffset or currentScale and the sprite is drawn nowhere sensible. Those two fields then feed the next node's fade as backwardsSkin.currentOffset * backwardsWeight. NaN times any weight is still NaN, even a weight of 0, so a fault in one node's curve can hide the following node's sprite as well, for as long as it fades. Whoever looks into it would start with the wrong node.

Skins are also created through the Lua bindings with the plain constructor and then presumably filled in field by field from scripts. That makes a half-configured skin a realistic mistake, and the author of a script is exactly the person who needs a message in terms of skins, frames and curves instead of an array index.

There is a further problem in how a failure leaves the object. Suppose the fade weight is 0.25 and the previous skin has scale (2, 2) and offset (4, 0). The present code stores (1.5, 1.5) and (3, 0) in the fields first, and only then looks up the sprite. If that lookup throws, the skin is left holding the previous skin's share without its own, and a script host that catches the error and carries on would let a later fade start from those partial numbers.

So I build offset and scale in locals and store all three results only at the end. If anything on the way throws, including a curve's own GetValue, the fields keep what the last successful draw left in them. Starting both locals at zero also makes the two branches that merely reset the fields unnecessary, because without a fade, or without a matching previous skin, zero is already the right seed and weight is still 1.

Choosing the frame becomes its own step that returns a sprite or throws. It keeps the same arithmetic: 8 frames at time 0.5 still give index 4, time 1 still gives 8 capped to 7, and a backwards skin still uses 1 minus the time. An empty collection is refused before any index is computed. NaN is tested by name, since I do not want to depend on what the cast happens to return on a given platform, and any other index below zero is refused alongside it.

I consider clamping bad times to frame 0 and returning null for an empty collection, which would keep the game running. I reject it because it trades an obscure failure for a silent one, and the silent curve case shows how hard that is to trace. Null already has a legitimate meaning here: a skin with neither sprites nor singleSprite is deliberately frameless and draws nothing. An empty collection should not be confused with that, so the frameless case stays as it is and raises no error.

I also keep the checks narrow. A skin with a singleSprite and no curves never uses the time to compute anything, so NaN does it no harm today, and I leave it drawing instead of rejecting the time up front. Likewise a slightly negative time such as -0.1 with 8 frames gives -0.8, which truncates to 0 and is accepted now, and it stays accepted. Only values that select no frame, or give no usable offset or scale, become errors.

For the curves I check each value as it comes back, before it is multiplied by the weight and added. Checking the final sum would be shorter, but it could not say whether this skin's curve or the previous skin's share is at fault. The order of the two calls stays the same, offset first and scale second, because state is passed by ref and one call could in principle affect the next. I do not wrap exceptions thrown by the curves themselves; those carry their own message, and rewrapping them would change their type.

All the errors are InvalidOperationException, since the skin is in a state it cannot be drawn from and no single argument is wrong. They share one sentence shape: the skin index from node.Skin, the node, the time, then the cause. For the empty collection at time 0.5 on skin 0, the cause reads that its sprite collection is empty. For NaN with 8 frames it says that the time selects none of its 8 sprites. The text is only put together when something is wrong, so a normal draw pays for a few comparisons and nothing more.

The change a caller can notice is that a non-finite curve value now raises an error where it used to pass without a word. That is the intent, but it does mean content that hides such a fault today will stop with an error, so both public draw methods should say so in their documentation. Both run ComputeAnimation before they touch the sprite, so nothing is drawn when it fails.

Tests should pin down an empty collection, a NaN time with several frames, and NaN and infinity from each curve, checking the exception type and that the message names the cause. After each failure the three fields should still equal the values from the preceding good draw. On the other side, frames at times 0, 0.5 and 1 in both directions, a frameless skin, a single sprite with a NaN time and no curves, and a fade at weight 0.25 from scale (2, 2) ending at (1.75, 1.75) should all behave as they do now.

@@ -2,7 +2,9 @@
  * Draws one skin of an AnimationNode. Both draw methods first run ComputeAnimation, which picks
  * the sprite for the node's normalized time and builds offset and scale, fading in over the
  * previous node's same-index skin. They then draw the sprite rotated or clipped by a scissor.
- * currentOffset and currentScale keep the results for the next node's fade.
+ * currentOffset and currentScale keep the results for the next node's fade. A skin that cannot
+ * be computed (no frames, unusable time, non-finite curve value) raises an error that names the
+ * cause, and the kept results stay those of the last good draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,8 @@
         public SpriteCollection sprites;
         public Sprite singleSprite;
 
+        // Results of the last draw that succeeded, as is currentSprite; a failed draw changes none
+        // of them.
         public Vector2 currentOffset = Vector2.Zero;
         public Vector2 currentScale = Vector2.One;
 
@@ -26,6 +30,10 @@
 
         public Sprite currentSprite;
 
+        /// <exception cref="InvalidOperationException">
+        /// The skin has an empty sprite collection, the time selects no sprite, or a curve gives a
+        /// value that is not finite. Nothing is drawn then.
+        /// </exception>
         public void Draw(AnimationNode node, BatchManager batches, AnimationData data, bool scaleOffsets = false)
         {
             AnimationState state = node;
@@ -54,6 +62,9 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown in the same cases as by Draw.
+        /// </exception>
         public void DrawScissored(AnimationNode node, BatchManager batches, AnimationData data, FloatRect scissor,
                                   bool scaleOffsets = false)
         {
@@ -89,6 +100,11 @@
             var weight = 1f;
             var backwardsWeight = 0f;
 
+            // Both start from zero: without a fade, weight 1 and the additions below give this
+            // skin's own values.
+            var offset = Vector2.Zero;
+            var scale = Vector2.Zero;
+
             AnimationSkin backwardsSkin = null;
 
             var prevNode = node.previousState as AnimationNode;
@@ -104,56 +120,84 @@
                     // Seeds with the previous skin's share. Example: weight 0.25 and previous
                     // scale (2, 2) give (1.5, 1.5); adding One * 0.25 below then yields (1.75,
                     // 1.75).
-                    currentOffset = backwardsSkin.currentOffset * backwardsWeight;
-                    currentScale = backwardsSkin.currentScale * backwardsWeight;
-                }
-                else
-                {
-                    currentOffset = Vector2.Zero;
-                    currentScale = Vector2.Zero;
-                }
-            }
-            else
-            {
-                // No fade: start from zero, and with weight 1 the additions below give this skin's
-                // own values.
-                currentOffset = Vector2.Zero;
-                currentScale = Vector2.Zero;
+                    offset = backwardsSkin.currentOffset * backwardsWeight;
+                    scale = backwardsSkin.currentScale * backwardsWeight;
+                }
             }
             
-            if (sprites != null)
-            {
-                // Example: 8 frames at time 0.5 give index 4; time 1 gives 8, which Math.Min caps
-                // at 7. Backwards skins use 1 - time, so time 0 shows the last frame.
-                int floats = sprites.Count;
-                if (!areSpritesBackwards)
-                    currentSprite = sprites.GetUnchecked(Math.Min(floats - 1, (int)(floats * data.currentTime)));
-                else
-                    currentSprite = sprites.GetUnchecked(Math.Min(floats - 1, (int)(floats * (1f - data.currentTime))));
-            }
-            else
-            {
-                // A frameless skin has neither, leaving currentSprite null, so nothing is drawn.
-                currentSprite = singleSprite;
-            }
-
-            if (currentSprite != null)
+            var sprite = PickSprite(node, data);
+
+            if (sprite != null)
             {
                 if (offsetCurve != null)
                 {
-                    currentOffset += offsetCurve.GetValue(ref state, data.offsetRandom, data.currentTime) * weight;
+                    Vector2 value = offsetCurve.GetValue(ref state, data.offsetRandom, data.currentTime);
+                    RequireFinite(value, "offset", node, data);
+                    offset += value * weight;
                 }
                 
                 if (scaleCurve != null)
                 {
-                    currentScale += scaleCurve.GetValue(ref state, data.scaleRandom, data.currentTime) * weight;
+                    Vector2 value = scaleCurve.GetValue(ref state, data.scaleRandom, data.currentTime);
+                    RequireFinite(value, "scale", node, data);
+                    scale += value * weight;
                 }
                 else
                 {
                     // Without a scale curve this skin's own scale is 1.
-                    currentScale += Vector2.One * weight;
-                }
-            }
+                    scale += Vector2.One * weight;
+                }
+            }
+
+            // Stored only once everything has succeeded, so the next node never fades from
+            // half-computed values.
+            currentSprite = sprite;
+            currentOffset = offset;
+            currentScale = scale;
+        }
+
+        private Sprite PickSprite(AnimationNode node, AnimationData data)
+        {
+            if (sprites == null)
+            {
+                // A frameless skin has neither, so this returns null and nothing is drawn.
+                return singleSprite;
+            }
+
+            int count = sprites.Count;
+            if (count <= 0)
+            {
+                throw CreateDrawError(node, data, "its sprite collection is empty");
+            }
+
+            // Example: 8 frames at time 0.5 give index 4; time 1 gives 8, which Math.Min caps
+            // at 7. Backwards skins use 1 - time, so time 0 shows the last frame.
+            float time = areSpritesBackwards ? 1f - data.currentTime : data.currentTime;
+            int index = Math.Min(count - 1, (int)(count * time));
+
+            // NaN is tested by itself, because casting it to int has no defined result.
+            if (float.IsNaN(time) || index < 0)
+            {
+                throw CreateDrawError(node, data, "that time selects none of its " + count + " sprites");
+            }
+
+            return sprites.GetUnchecked(index);
+        }
+
+        private static void RequireFinite(Vector2 value, string curveName, AnimationNode node, AnimationData data)
+        {
+            if (float.IsNaN(value.X) || float.IsInfinity(value.X) ||
+                float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+            {
+                throw CreateDrawError(node, data,
+                                      "its " + curveName + " curve gives (" + value.X + ", " + value.Y + ")");
+            }
+        }
+
+        private static InvalidOperationException CreateDrawError(AnimationNode node, AnimationData data, string cause)
+        {
+            return new InvalidOperationException("Cannot draw skin " + node.Skin + " of " + node +
+                                                 " at time " + data.currentTime + ": " + cause + ".");
         }
     }
 
